The order status dialog hides its own read failures. When the payer's record, town, e-mail or phone cannot be read, the fields just stay blank, which looks the same as a payer with no data. An order whose status is not on the loaded status list opens with nothing selected, also without a word. Support has no way to tell these cases apart. Each should leave a diagnostic trace entry naming the order and the payer key, with the exception where there is one. What the user sees in the dialog must not change.

The Shown handler has three catch blocks, and none of them keeps the exception. The payer one blanks txtNaKth, txtKthUlica and txtKthAdres together, and the two contact ones are completely empty. Whatever goes wrong, be it a lost connection, a missing record or a null member, the outcome on screen is an empty box. That is also what someone sees when the payer simply has no e-mail or phone id, because the contact lookups are skipped when the id is null. So an empty box carries two very different meanings and nothing records which one applies.

The status combo has a similar silent case. After DajWszystko fills the list, SelectedValue is set from crmZlecNag.statusRealizacji. If no row has that symbol, the assignment does not throw; the combo just ends up with SelectedIndex at -1. No exception exists to catch there, so I have to test for it explicitly. The number of items on the list is worth recording too, since an empty list points to the status table and a full list points to the symbol stored in the order.

I keep the decision to swallow the lookup failures. The payer data is there for information, and a user who only wants to change a status should not be stopped by a missing phone number. A message box would turn a tolerated gap into an interruption, and letting the exception out of a Shown handler would be worse. What is missing is a record for whoever investigates later, and System.Diagnostics.Trace gives that without any new dependency. The lines I work in reveal no logging facility of the application's own, so whether one exists still has to be checked; the standard one is the safe choice.

All four entries need the same context, so I put the composition in one private method, ZapiszOstrzezenie, taking a description and an optional exception. It adds nrZlec and the pair platnikSySlow and platnikSyKth, which are the same keys the lookups use, so a failing read can be repeated from the entry alone. I append the whole exception instead of only its message, because the payer block mixes several steps: the stack tells a failed XSlKth read from a failed XSlMiast read, which a message often does not. The payer's name, address and contact values are not added by my text; only keys and ids are.

Take order ZL/15 with payer key 1/204 and platnikIdMedia 7, where the e-mail read throws. Under the present lines tbxEMail is never assigned and the exception is gone. Under the new lines tbxEMail is still not assigned, and the trace gets a warning reading "FrmZleceniaStatus: Nie odczytano adresu e-mail (idMedia 7); zlecenie ZL/15; płatnik 1/204", followed on the next line by the exception text.

Now take the same order with status X9 and a list of six rows that lacks it. Today the combo opens blank and nothing else happens. With the check, the combo opens just as blank, and the entry starts with "FrmZleceniaStatus: Status realizacji "X9" spoza listy (pozycji: 6)", again with the order and payer, and no exception part because null is passed. When the status is found, SelectedIndex is zero or more and nothing is written.

The single-string overload of TraceWarning matters here: exception text can contain braces, and the overload with arguments would treat it as a format string. The comment above the contact lookups says failures are ignored, which stops being true, so I reword it. Trace calls also depend on the TRACE symbol being defined in the build, which is probably so but has to be checked, and a deployed installation needs a listener configured to keep the entries in a file.

Nothing changes for callers. CntrlZlecenia constructs the form and calls Status with the order and the parent window, and that signature and its return value stay. A test should attach a listener, make each lookup fail in turn, and pin one warning with the order number, payer key and exception, while the boxes stay empty. It should also cover an unknown status, and an order where everything reads correctly, which must produce no entry.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1Input;
@@ -51,6 +52,24 @@
 			ShowDialog(oknoRodzica);
 			return crmZlecNag;
 		}
+
+		/// <summary>
+		/// Writes a trace warning with the order number and the payer key. The dialog itself shows
+		/// only an empty field in these cases, so the trace is where the cause can be read.
+		/// ex may be null when the problem was found without an exception.
+		/// </summary>
+		private void ZapiszOstrzezenie(string opis, Exception ex)
+		{
+			string wpis = "FrmZleceniaStatus: " + opis
+				+ "; zlecenie " + crmZlecNag.nrZlec
+				+ "; płatnik " + crmZlecNag.platnikSySlow + "/" + crmZlecNag.platnikSyKth;
+			if (ex != null)
+			{
+				// The full text keeps the stack, which shows which lookup failed.
+				wpis += Environment.NewLine + ex.ToString();
+			}
+			Trace.TraceWarning(wpis);
+		}
 		#endregion
 
 		private void FrmZleceniaStatus_Shown(object sender, EventArgs e)
@@ -62,6 +81,12 @@
 			// The match is on StatusSymbol, the combo's ValueMember, not on the displayed Nazwa.
 			cbStatusy.SelectedValue = crmZlecNag.statusRealizacji;
 			statusWejsciowy = crmZlecNag.statusRealizacji;
+			// A symbol missing from the list raises no exception, it only leaves the combo without
+			// a selection.
+			if (cbStatusy.SelectedIndex < 0)
+			{
+				ZapiszOstrzezenie("Status realizacji \"" + crmZlecNag.statusRealizacji + "\" spoza listy (pozycji: " + cbStatusy.Items.Count + ")", null);
+			}
 			tbUwagi.Text = crmZlecNag.uwagi;
 			// Any other colour string, including empty or null, falls to "Bez wyróżnienia".
 			// btnOk_Click writes "" back for that choice, so the values round-trip.
@@ -95,20 +120,22 @@
 				// differs from the postal town, so equal ids show the town once.
 				txtKthAdres.Text = slKth.kodPoczt + " " + (slKth.idPocztaMiejsc == 0 ? "" : XSlMiast.DajObiekt(slKth.idPocztaMiejsc).nMiasta) + (slKth.idMiejscowosc == 0 ? "" : (slKth.idMiejscowosc == slKth.idPocztaMiejsc ? "" : ", " + XSlMiast.DajObiekt(slKth.idMiejscowosc).nMiasta));
 			}
-			catch
+			catch (Exception ex)
 			{
 				txtNaKth.Text = txtKthUlica.Text = txtKthAdres.Text = "";
-			}
-			// Contact lookups run only when an id is present. Failures are ignored and leave the
-			// box empty.
+				ZapiszOstrzezenie("Nie odczytano danych płatnika", ex);
+			}
+			// Contact lookups run only when an id is present. Failures leave the box empty and are
+			// written to the trace, so they can be told apart from a payer without contact data.
 			if (crmZlecNag.platnikIdMedia != null)
 			{
 				try
 				{
 					tbxEMail.Text = XMedia.DajObiekt(crmZlecNag.platnikSySlow, crmZlecNag.platnikSyKth, crmZlecNag.platnikIdMedia).zawartosc;
 				}
-				catch
+				catch (Exception ex)
 				{
+					ZapiszOstrzezenie("Nie odczytano adresu e-mail (idMedia " + crmZlecNag.platnikIdMedia + ")", ex);
 				}
 			}
 			if (crmZlecNag.platnikIdMediaTel != null)
@@ -117,8 +144,9 @@
 				{
 					tbxTelefon.Text = XMedia.DajObiekt(crmZlecNag.platnikSySlow, crmZlecNag.platnikSyKth, crmZlecNag.platnikIdMediaTel).zawartosc;
 				}
-				catch
+				catch (Exception ex)
 				{
+					ZapiszOstrzezenie("Nie odczytano telefonu (idMedia " + crmZlecNag.platnikIdMediaTel + ")", ex);
 				}
 			}
 		}
